The eden console command always rerolls everything at once: it wipes the whole inventory, rerolls health and armor, rerolls every combat stat and hands out a new loadout. It accepts arguments but ignores them. Someone who likes their current items but wants different stats, or likes their stats but wants a new loadout, has no way to get that. The command should take an optional first argument that limits the reroll to stats only or to items only. Plain `eden` should behave exactly as it does today, and an unrecognised argument should print a short usage line instead of rerolling.

Init receives `string[] args` but never reads it. The command is registered with `ETGModConsole.Commands.AddGroup("eden", Eden.Init)`, so `eden stats` probably arrives as an args array holding just "stats", without the command name. Today every call runs the same path. It clears the passives, the starting passive IDs, the guns and the actives. It rolls health and armor and applies them, checks for the no-hearts-no-armor death case, rolls and applies the eight combat stats, and then builds the loadout. There is no way to keep any part of the current run.

The file already falls into two halves, and that makes a split natural. The inventory wipe and the loadout handout at the end form the items half. The health and armor application, the stat rolls, the `SetBaseStatValue` calls and the stat log lines form the stats half. I want `eden stats` to keep the inventory and stop once the stats are logged. I want `eden items` to clear and rebuild the loadout while leaving hearts, armor and stats alone. With no argument, both halves run as they do now.

For parsing, I read `args[0]` in lower case when it exists. Otherwise the mode is null. A mode that is neither "stats" nor "items" logs "Usage: eden [stats|items]" and returns before anything is touched. Then I derive two flags: `rollStats` is false only in items mode, and `rollItems` is false only in stats mode. The parsing goes after the existing null check on the player, so a call with no player still returns silently as before. The one behaviour change that callers can see is that a junk argument no longer triggers a full reroll. The task asks for that, because silently rerolling everything on a typo such as `eden stat` would destroy the run the user was trying to keep.

I considered pulling the stats half and the loadout half out into their own methods and calling them based on the flags. That would read cleanly, but it moves some hundred lines and re-indents all of them. The mode check stays simple with guards placed where each half begins. The inventory wipe goes inside `if (rollItems)`. The three lines that apply health and armor go inside `if (rollStats)`. The block from the first `SetBaseStatValue(PlayerStats.StatType.Damage, ...)` through `LogStat("Coolness", ...)` goes inside `if (rollStats)`. An early `return` when `!rollItems` sits just before the guns-only roll.

I leave the stat rolls themselves, the `UnityEngine.Random.Range` calls into locals, outside the guard. In items mode they still run and are simply thrown away. The same goes for the health and armor rolls above the guard. These are cheap local computations with no side effects apart from advancing Unity's random state. Wrapping them too would re-indent another twenty lines for no visible difference, so I add a short comment saying the rolls are discarded in items mode.

The death check needs care. It currently tests `GetCurrentHealth() == 0 && Armor == 0` right after applying the new values. In items mode no new values are applied, so the test would look at the player's real, untouched state. A player in that state is already dead, and calling `Die` a second time from a loadout command would be wrong. So the condition becomes `rollStats && ...`. Items mode then always goes into the else branch, where the stat block is skipped and the loadout runs. I update the comment above the check to say items mode never takes that branch. In stats mode the death branch behaves as before: it dies and logs health and armor. After that nothing else happens, and stats mode wanted no items anyway.

The early return for stats mode sits inside the else branch, after the Coolness log line and before `onlyGun` is rolled. So stats mode logs the "---Stats Randomized---" block and then stops. No "--Loadout Randomized--" header is printed and nothing is given. In items mode the blank line and the "---Stats Randomized---" header sit inside the guarded block, so the output starts directly with "--Loadout Randomized--". That reads fine, because only the loadout changed.

For a plain `eden`, args is empty and mode is null, so both flags are true. Every guard passes and the order of calls is identical to today: wipe, apply health and armor, death check, apply stats, logs, loadout. A character with health 2 and armor 1 gets exactly what they get now. The random numbers are drawn in the same order too, because none of the rolls moved.

Suppose a player on health 1 with three guns and two passives types `eden stats`. Today that would wipe all five items and hand out a new starter, possibly a secondary, a passive and maybe an active. With the new lines the inventory is untouched. The player gets a new health and armor pair, for example health 3 and armor 1, plus new damage, speed, spread, reload, fire rate, curse, coolness and blank offset, all logged as before. Then the command returns.

Now suppose the same player types `eden items`. The inventory is wiped and a new loadout is given, for example a budget revolver with the sawed off and a random passive and active. Health stays at its current maximum, armor stays as it was, and the base stats keep whatever the last full or stats reroll set. `eden Foo` lowercases to "foo", prints the usage line and changes nothing.

One existing quirk carries into stats mode: `player.Blanks += blanks` adds the offset on top of the current blank count on every call, so repeated `eden stats` calls can drift the count. That behaviour already exists for repeated `eden` calls, and the task does not ask me to change it, so I leave it. I also extend the file's header comment with a sentence describing the argument. The file's first comment says the command strips every item and rolls everything, which is now only the default.

A test should pin down a few things. No argument must produce the same calls as today. "stats" must leave `player.activeItems`, the passives and the guns untouched and must give nothing. "items" must leave the health maximum, armor and base stats untouched and must never call `Die`. Mixed case such as "STATS" must be accepted. An unknown argument must log only the usage line and change no state.

@@ -3,7 +3,9 @@
  * and combat stats, then hands out a starter gun, an optional secondary, a passive and usually an
  * active. Init reads the actives list that BuildItemLists fills from the item table, so
  * BuildItemLists must run first; the module's Start does that. Each rolled value is echoed to the
- * mod console through the LogStat overloads, tinted with a colour tag.
+ * mod console through the LogStat overloads, tinted with a colour tag. An optional first argument
+ * narrows the reroll: "eden stats" keeps the current items, "eden items" keeps the current health,
+ * armor and stats.
  */
 using System.Collections.Generic;
 using System;
@@ -54,15 +56,31 @@
             if (player == null)
                 return;
 
-            // Empties the inventory first (passives, starting passive IDs, guns, actives) so only
-            // the new loadout remains.
-            player.RemoveAllPassiveItems();
-
-            foreach (var id in player.startingPassiveItemIds)
-                player.RemovePassiveItem(id);
-
-            player.inventory.DestroyAllGuns();
-            player.activeItems.Clear();
+            // An optional first argument narrows the reroll: "stats" keeps the current guns and
+            // items, "items" keeps the current health, armor and stats. Anything else only prints
+            // the usage line.
+            string mode = (args != null && args.Length > 0) ? args[0].ToLowerInvariant() : null;
+            if (mode != null && mode != "stats" && mode != "items")
+            {
+                ETGModConsole.Log("Usage: eden [stats|items]");
+                return;
+            }
+
+            bool rollStats = mode != "items";
+            bool rollItems = mode != "stats";
+
+            if (rollItems)
+            {
+                // Empties the inventory first (passives, starting passive IDs, guns, actives) so
+                // only the new loadout remains.
+                player.RemoveAllPassiveItems();
+
+                foreach (var id in player.startingPassiveItemIds)
+                    player.RemovePassiveItem(id);
+
+                player.inventory.DestroyAllGuns();
+                player.activeItems.Clear();
+            }
 
 
             int maxHealth = 3;
@@ -83,13 +101,17 @@
                 if (armor <= 1) armor++;
             }
 
-            player.healthHaver.SetHealthMaximum(health);
-            player.stats.SetBaseStatValue(PlayerStats.StatType.Health, health, player);
-            player.healthHaver.Armor = armor;
+            // In items mode the rolls above are discarded and the current hearts and armor stay.
+            if (rollStats)
+            {
+                player.healthHaver.SetHealthMaximum(health);
+                player.stats.SetBaseStatValue(PlayerStats.StatType.Health, health, player);
+                player.healthHaver.Armor = armor;
+            }
 
             // With neither hearts nor armor the player is killed and only health and armor are
-            // logged; no stats or items follow.
-            if (player.healthHaver.GetCurrentHealth() == 0 && player.healthHaver.Armor == 0)
+            // logged; no stats or items follow. Items mode never takes this branch.
+            if (rollStats && player.healthHaver.GetCurrentHealth() == 0 && player.healthHaver.Armor == 0)
             {
                 player.healthHaver.Die(Vector2.zero);
                 LogStat("Health", health, (health >= maxHealth) ? buffColor : nerfColor, false);
@@ -113,30 +135,38 @@
                 // count and logged as 2 + offset, so -1 shows 1.
                 int blanks = UnityEngine.Random.Range(-1, 2);
 
-                player.stats.SetBaseStatValue(PlayerStats.StatType.Damage, damage, player);
-                player.stats.SetBaseStatValue(PlayerStats.StatType.MovementSpeed, movement * 7, player);
-                player.stats.SetBaseStatValue(PlayerStats.StatType.Accuracy, spread, player);
-                player.stats.SetBaseStatValue(PlayerStats.StatType.ReloadSpeed, reload, player);
-                player.stats.SetBaseStatValue(PlayerStats.StatType.RateOfFire, fireRate, player);
-                player.stats.SetBaseStatValue(PlayerStats.StatType.Curse, curse, player);
-                player.stats.SetBaseStatValue(PlayerStats.StatType.Coolness, coolness, player);
-                player.stats.SetBaseStatValue(PlayerStats.StatType.AdditionalBlanksPerFloor, blanks, player);
-                player.Blanks += blanks;
-
-                ETGModConsole.Log("");
-                ETGModConsole.Log("<color=#ffffffff>---Stats Randomized---</color>");
-                LogStat("Health", health, (health >= maxHealth) ? buffColor : nerfColor, false);
-                LogStat("Armor", armor, (armor > 0) ? buffColor : baseColor, false);
-                LogStat("Blanks", 2 + blanks, (blanks >= 0) ? buffColor : nerfColor, false);
-                // The int cast truncates: damage 1.157 prints 115%. Spread and rate of fire get
-                // the buff tag below 1; damage, movement and reload above 1.
-                LogStat("Damage", damage * 100f, (damage > 1) ? buffColor : nerfColor, true);
-                LogStat("Movement Speed", movement * 100f, (movement > 1) ? buffColor : nerfColor, true);
-                LogStat("Spread", spread * 100f, (spread < 1) ? buffColor : nerfColor, true);
-                LogStat("Reload Speed", reload * 100f, (reload > 1) ? buffColor : nerfColor, true);
-                LogStat("Rate of Fire", fireRate * 100f, (fireRate < 1) ? buffColor : nerfColor, true);
-                LogStat("Curse", curse, nerfColor, false);
-                LogStat("Coolness", coolness, buffColor, false);
+                // Items mode discards the rolls above and neither applies nor logs them.
+                if (rollStats)
+                {
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.Damage, damage, player);
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.MovementSpeed, movement * 7, player);
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.Accuracy, spread, player);
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.ReloadSpeed, reload, player);
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.RateOfFire, fireRate, player);
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.Curse, curse, player);
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.Coolness, coolness, player);
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.AdditionalBlanksPerFloor, blanks, player);
+                    player.Blanks += blanks;
+
+                    ETGModConsole.Log("");
+                    ETGModConsole.Log("<color=#ffffffff>---Stats Randomized---</color>");
+                    LogStat("Health", health, (health >= maxHealth) ? buffColor : nerfColor, false);
+                    LogStat("Armor", armor, (armor > 0) ? buffColor : baseColor, false);
+                    LogStat("Blanks", 2 + blanks, (blanks >= 0) ? buffColor : nerfColor, false);
+                    // The int cast truncates: damage 1.157 prints 115%. Spread and rate of fire get
+                    // the buff tag below 1; damage, movement and reload above 1.
+                    LogStat("Damage", damage * 100f, (damage > 1) ? buffColor : nerfColor, true);
+                    LogStat("Movement Speed", movement * 100f, (movement > 1) ? buffColor : nerfColor, true);
+                    LogStat("Spread", spread * 100f, (spread < 1) ? buffColor : nerfColor, true);
+                    LogStat("Reload Speed", reload * 100f, (reload > 1) ? buffColor : nerfColor, true);
+                    LogStat("Rate of Fire", fireRate * 100f, (fireRate < 1) ? buffColor : nerfColor, true);
+                    LogStat("Curse", curse, nerfColor, false);
+                    LogStat("Coolness", coolness, buffColor, false);
+                }
+
+                // Stats mode stops here and leaves the current guns and items in place.
+                if (!rollItems)
+                    return;
 
                 // One run in four is guns-only: no fixed partner gun and no active, but a random
                 // secondary instead.
